The palette self-test confirms that each palette draws in its own colours, but it never asks whether the text can be read on them. A palette whose text sits close to its panel or page colour passes everything today. For every palette, the test should also confirm that text has a contrast ratio of at least 4.5:1 against the desktop top bar's glass and against the Seed Bank's page. See-through fills should be judged at their worst, whatever lies behind them. A surface that is not shown should fail. The existing checks stay as they are.

The palette loop compares drawn colours with the palette's own swatches. On the desktop, CheckColour takes the top bar's resolved background and the "panel" colour of the palette; on the Seed Bank it takes the page's background and the "page" colour. Both comparisons ask whether the interface obeys the palette. Neither asks whether the palette is any good. If a palette defines text and panel as two near-identical greys, and the interface draws both faithfully, those comparisons pass while the player sees almost nothing.

The missing piece is a relation between two colours on the same surface. I use the WCAG contrast ratio, with 4.5:1 as the floor, because that is the published AA minimum for body text and saves me from inventing a threshold. I read the resolved text colour from the same element that supplies the fill, topBar or page, instead of calling ColorIn twice. That way the check measures what is on screen, including a surface that sets a text colour of its own. A child label with its own colour is not covered; this pins the colour the surface hands down.

The top bar's fill is described as glass, so its alpha probably matters. A ratio computed from the fill's red, green and blue alone would flatter a thin pane: half-transparent black looks like black to such a formula, though a bright sky behind it makes it mid grey. So I blend the fill over pure black and over pure white and keep the poorer result. The text is blended over that ground by its own alpha too, so faint text gets no credit for strength it lacks. For an opaque fill both backdrops give the same ground, and the calculation becomes the ordinary ratio.

Testing only the two extremes leaves one trap. If the text is lighter than the ground over black and darker than it over white, some backdrop in between matches it exactly, and the true minimum is 1. Grey text at 0.46 on a fully transparent fill shows this: it scores about 4.58 against black and about 4.59 against white, so both ends clear the floor although a grey backdrop would swallow the text. I keep the ratio directional, above 1 for lighter text and below 1 for darker, so a change of side is easy to detect and reports 1.

Two inputs show the difference. White text on an opaque grey of 0.5, matching its swatch, satisfies the colour comparison today; the new check gives about 3.98:1 and fails it. White text on black glass with alpha 0.5 also matches its swatch today; over black it scores 21:1, over white about 3.98:1, so it fails as well. Raise that alpha to 0.6 and the worst case becomes about 5.74:1, which passes.

A missing surface needs a defined answer. The top bar and the page are both reached through a null-conditional, so their colours arrive as nullable values. I treat either one being absent as no contrast at all, fail the check and put "not shown" in the message, the same wording CheckColour uses. Nothing throws, and the loop goes on to the next palette.

The top bar check belongs inside the branch that already excludes touch layouts, and the comment above it has to speak of more than one glass check. The Seed Bank check goes after the three frames the page is given to follow the switch, so it reads settled styles just as the background comparison does. It runs for every palette in the loop, the starting one included, since only the snapshot is skipped for that one. The method's summary needs a sentence on legibility too.

The consequence to accept is that a palette shipping today may turn the self-test red. I have not established that they all clear 4.5:1, so that remains to be checked, and a failure would be a finding about the palette, not a reason to lower the floor. The blend is done on the stored colour values, so a renderer that blends in linear space will differ somewhat for translucent fills; opaque ones are unaffected. The cases worth pinning are the opaque, translucent, side-changing and absent ones.

@@ -32,8 +32,9 @@
         /// root carries that palette's class only. The text and, on the
         /// desktop, the top bar's glass draw in the palette's colours. The
         /// tiles have one width and share their edges. Finally, the Seed
-        /// Bank's page follows each palette. The player's saved preference is
-        /// restored afterwards.
+        /// Bank's page follows each palette. The text must also stand out from
+        /// the top bar's glass, on the desktop, and from the Seed Bank's page.
+        /// The player's saved preference is restored afterwards.
         /// </summary>
         IEnumerator UiPaletteTest()
         {
@@ -164,7 +165,7 @@
                     $"{name}: every one of {roots.Count} interface roots carries its class only ({string.Join(", ", missing.Select(r => r.panel?.contextType.ToString() ?? "detached"))})");
 
                 // The Top Bar's glass, against the palette's own swatch, and the
-                // inherited text. The glass check is the desktop's only.
+                // inherited text. The glass checks are the desktop's only.
                 if (!touch)
                 {
                     // When the top bar is absent, drawn is null and CheckColour reports it as not
@@ -172,6 +173,8 @@
                     var drawn = topBar?.resolvedStyle.backgroundColor;
                     var wanted = Torlavex.UI.UiPalette.ColorIn(id, "panel");
                     CheckColour($"{name}: the top bar's glass", drawn, wanted);
+                    // Glass that matches its swatch can still be too close to the text on it.
+                    CheckTextContrast($"{name}: text on the top bar's glass", topBar?.resolvedStyle.color, drawn);
                 }
                 // The root's resolved colour is the text colour its children inherit.
                 CheckColour($"{name}: the interface's text", root.resolvedStyle.color, Torlavex.UI.UiPalette.ColorIn(id, "text"));
@@ -211,6 +214,7 @@
                 Debug.Log($"SelfTest: palette {Torlavex.UI.UiPalette.Name(id)}: the frame after the switch took {Time.unscaledDeltaTime * 1000f:0} ms.");
                 yield return Frames(3);
                 CheckColour($"{Torlavex.UI.UiPalette.Name(id)}: the Seed Bank's page", page?.resolvedStyle.backgroundColor, Torlavex.UI.UiPalette.ColorIn(id, "page"));
+                CheckTextContrast($"{Torlavex.UI.UiPalette.Name(id)}: text on the Seed Bank's page", page?.resolvedStyle.color, page?.resolvedStyle.backgroundColor);
                 // The starting palette gets no Seed Bank snapshot of its own.
                 if (id != started) yield return Snapshot($"ui-palette-{id}-seed-bank");
             }
@@ -223,6 +227,39 @@
             catch (Exception) { }
             // The extra frames let the interface settle after the preference is written back.
             yield return Frames(3);
+        }
+
+        // Text must reach 4.5:1 against its fill, the WCAG AA minimum for body text.
+        void CheckTextContrast(string what, Color? text, Color? fill)
+        {
+            const float enough = 4.5f;
+            // A colour that could not be read counts as no contrast at all, so it always fails.
+            var shown = text.HasValue && fill.HasValue;
+            var least = shown ? LeastTextContrast(text.Value, fill.Value) : 0f;
+            Check(least >= enough, $"{what} has a contrast of at least {enough:0.0}:1 ({(shown ? $"{least:0.00}:1" : "not shown")})");
+        }
+
+        /// <summary>The lowest contrast ratio, from 1 to 21, that the text can
+        /// have on the fill, whatever shows through a translucent one.</summary>
+        static float LeastTextContrast(Color text, Color fill)
+        {
+            float Luminance(Color c)
+            {
+                var l = c.linear;
+                return 0.2126f * l.r + 0.7152f * l.g + 0.0722f * l.b;
+            }
+            // Above 1 when the text is lighter than its ground, below 1 when it is darker.
+            float Ratio(Color behind)
+            {
+                var ground = Color.Lerp(behind, fill, fill.a);
+                var ink = Color.Lerp(ground, text, text.a);
+                return (Luminance(ink) + 0.05f) / (Luminance(ground) + 0.05f);
+            }
+            var onBlack = Ratio(Color.black);
+            var onWhite = Ratio(Color.white);
+            // Lighter over one and darker over the other: some backdrop in between hides the text.
+            if ((onBlack - 1f) * (onWhite - 1f) <= 0f) return 1f;
+            return Mathf.Min(Mathf.Max(onBlack, 1f / onBlack), Mathf.Max(onWhite, 1f / onWhite));
         }
 
         // A step and a half of 255 either way, per channel, is the tolerance.
